When a choice is executed and its timer fires, the story is meant to move to the sibling in the slot that matches the chosen option. Today it looks up the id stored in that slot and searches for it again. If two siblings share an id it lands on the later one, and a choice index past the parent's sibling count fails with an index error. Skipping a node whose conditions fail has the same problem with slot 0. Callers need a way to step forward to an exact sibling slot. Both internal paths should use it, and a slot that does not exist should fall back to the head node, the same as an unknown id.

Right now there is only one way forward: StepForward takes a parent and a sibling id. It runs over the parent's siblings up to siblingsCount and keeps the last one whose id equals the request. If none matches, it logs and uses the head node. After that it clears history if asked, appends the step, and checks the node's ifCondition and notIfCondition. If those fail, it recurses with `step.node.siblings[0].id` and clears history.

Update uses the same method when a StepForward-type step's timer fires. It calls `StepForward(Step.node, Step.node.siblings[GetLastChoiceIndex()].id, true)`. So a choice the player made by position goes through two steps: slot to id, then id back to a slot through a linear search.

That round trip loses information. Suppose a node has two siblings that both carry the id "x" and the player executes choice 0. Today `siblings[0].id` is "x", the search matches both slots and keeps the later one, and the story moves to siblings[1], which is the wrong branch. With the new lines the story moves to siblings[0], the slot that was chosen.

The other weak spot is bounds. GetLastChoiceIndex can return up to 3. Update indexes `siblings` with it without comparing against siblingsCount. Take a parent with siblingsCount 2 and a ChoiceExecuted3 step. Today `siblings[3]` is either out of range or an unused entry whose `.id` dereference fails. Either way Update throws every frame. With the new lines that slot is treated as "not found": the existing red log fires and the head node is used, which is how a bad id is already handled.

The failed-condition recursion has the same shape, since it reads `siblings[0].id`. Two cases stand out. If slot 0's id is empty, the string path takes the `_siblingId.Length == 0` branch and jumps to the head node instead of slot 0. If the failing node has no siblings at all, the read of slot 0 is unchecked. Going by index fixes both: slot 0 is entered directly, and a node with siblingsCount 0 falls back to the head node.

I am adding a second public entry point, StepForwardByIndex, which takes the parent, a slot index and the same optional history flag. I am keeping the id-based StepForward because callers and tests use it with ids and with an empty string for the head node, and every one of those calls must keep returning what it returns today. I also considered an overload of StepForward with an int parameter. I am not doing that because `StepForward(x, 0)` against `StepForward(x, "")` reads poorly, and a distinct name makes the "exact slot" meaning plain.

Everything after the lookup is identical between the two entry points: the head-node fallback, CleanMem on old steps when clearing, the append, the condition check, AddFlags, and the recursion. So I am moving that tail into a private EnterStep(step, _clearStepsHistory) and calling it from both. Copying it instead would leave two places where the condition handling could drift apart. The block moves unchanged. Its parameter stays named `step` so the existing lines and comments keep reading the same. The recursion inside it becomes `StepForwardByIndex(step.node, 0, true)`. I am keeping the log message text exactly as it is, even though it names StepForward, so anyone filtering logs for it still finds it.

StepForwardByIndex sets the node only when the parent is non-null and `0 <= index < siblingsCount`. In every other case the node stays null and EnterStep's fallback applies. A null entry inside the valid range also ends at the head node through the same null check. A null parent is not treated as "search the whole tree" the way the id path does, because without a parent a slot index means nothing.

There is one behaviour a caller could notice. When a node fails its conditions and has siblings, the story now goes to slot 0 even if slot 0's id is empty or duplicated later in the list. When it has no siblings, the story falls back to the head node with a log instead of throwing. An infinite loop remains possible if the head node itself fails its conditions and leads back into failing nodes, but that was already true through slot 0 and is out of scope here. Update's other branches, NewStep, FindNode and the query methods stay as they are. The class header and the comments around the recursion and in Update are reworded so they describe slot-based stepping.

A test should cover several cases. First, a parent whose two siblings share an id: `StepForwardByIndex(parent, 0)` must return slot 0's node, while `StepForward(parent, id)` still returns slot 1. Second, an index equal to siblingsCount must return the head node. Third, a node whose conditions fail must land on its slot 0 sibling. The existing tree tests for "start", "nocave", "cavecheck" and "timer1" should pass without changes, because they call only the id-based StepForward, and with unique ids the failed-condition step into slot 0 lands on the same node either way.

@@ -1,10 +1,12 @@
 /*
  * Tracks story progress as a list of StoryStep objects whose last entry is the current step.
- * StepForward and FindNode pick a node from a parent's siblings or the tree's head, clearing the
- * history and releasing its timers when asked to, while NewStep appends further steps on the same
+ * StepForward and FindNode pick a node from a parent's siblings by id or the tree's head, and
+ * StepForwardByIndex picks one by its slot; they clear the history and release its timers when
+ * asked to, while NewStep appends further steps on the same
  * node with a new type. Each Update call turns a timed step into its successor once that step's
- * timer fires, and the StepForward type moves on to the sibling picked by the latest executed
- * choice. The query methods scan this history, so their answers reset whenever it is cleared.
+ * timer fires, and the StepForward type moves on to the sibling in the slot picked by the latest
+ * executed choice. The query methods scan this history, so their answers reset whenever it is
+ * cleared.
  */
 using UnityEngine;
 using System;
@@ -79,6 +81,33 @@
             }
         }
 
+        return EnterStep(step, _clearStepsHistory);
+    }
+
+    /// <summary>
+    /// Moves to the sibling held in the given slot of the parent, without matching ids. Final lock.
+    /// </summary>
+    /// <param name="_parent">Parent.</param>
+    /// <param name="_siblingIndex">Slot in the parent's siblings, below siblingsCount.</param>
+    /// <param name="_clearStepsHistory">If set to <c>true</c> _clear steps history.</param>
+    public StoryStep StepForwardByIndex(StoryNode _parent, int _siblingIndex, bool _clearStepsHistory = false)
+    {
+        StoryStep step = new StoryStep();
+
+        // A missing parent or a slot outside 0..siblingsCount-1 leaves the node null, so the
+        // head-node fallback in EnterStep applies instead of an index error.
+        if (_parent != null && _siblingIndex >= 0 && _siblingIndex < _parent.siblingsCount)
+            step.node = _parent.siblings[_siblingIndex];
+
+        return EnterStep(step, _clearStepsHistory);
+    }
+
+    /// <summary>
+    /// Shared tail of both stepping methods: applies the head-node fallback, optionally clears
+    /// history, appends the step and checks the node's conditions.
+    /// </summary>
+    private StoryStep EnterStep(StoryStep step, bool _clearStepsHistory)
+    {
         // When nothing matched, the head node is used so the step never keeps a null node here.
         if (step.node == null)
         {
@@ -97,8 +126,9 @@
         }
 
         // The step is appended before its node's conditions are checked; if they fail, the
-        // recursive call into slot 0 of this node's siblings clears history, dropping this step,
-        // and repeats until some node passes.
+        // recursive call into slot 0 of this node's siblings (taken by slot, not by its id, and
+        // falling back to the head node when there are no siblings) clears history, dropping this
+        // step, and repeats until some node passes.
         steps.Add(step);
 
         // Check the if conditions of the node
@@ -112,7 +142,7 @@
             return this.Step;
         }
         else // If no, go to the next legit sibling
-            return StepForward(step.node, step.node.siblings[0].id, true);
+            return StepForwardByIndex(step.node, 0, true);
     }
 
     /// <summary>
@@ -192,8 +222,9 @@
             if (Step.timer.Fired())
             {
                 // Follows the sibling at the latest executed choice's index, 0 if none; e.g. after
-                // ChoiceExecuted2 it takes siblings[2] and clears history.
-                StepForward(Step.node, Step.node.siblings[GetLastChoiceIndex()].id, true);
+                // ChoiceExecuted2 it takes siblings[2] itself, even if another slot shares its id,
+                // and clears history. A slot at or past siblingsCount falls back to the head node.
+                StepForwardByIndex(Step.node, GetLastChoiceIndex(), true);
             }
         }
         else if (Step.type == StoryStepType.ChoiceShowDelay)
